The digit checks offered to encoders treat any Unicode digit as valid, so text such as Arabic-Indic numerals passes even though numeric barcode symbologies only encode 0-9. Encoders should be able to ask for 0-9 only, while existing calls keep their current results.

Both `IsDigitRun` and `HasDigitsAt` come down to one loop that calls `char.IsDigit` on each character. That method returns true for every Unicode decimal digit in a single `char`, not just 0-9, and the comment on `HasDigitsAt` already says so. For a barcode encoder this is awkward: a numeric symbology has patterns for ten digits only, so a source that passes the check can still hold a character with no pattern. An encoder that computes a value as the character minus '0' would probably get a number far outside 0 to 9.

The simplest fix would be to replace `char.IsDigit` with a range comparison for everyone, but that changes the answer for every existing caller, and some derived encoder may convert such digits itself; that still has to be checked. I prefer an optional `asciiOnly` parameter that defaults to false on both methods. Calls with three arguments compile as before and get the same results, and an encoder opts in where it needs the stricter rule. A separate pair of strict methods would duplicate the bounds checks, which should stay in one place. `IsDigitRun` delegates to `HasDigitsAt`, so it only has to pass the choice on.

Take the source "12" followed by U+0663, with start 0 and length 3. Today both methods return true. With the new parameter left out they still return true; with `asciiOnly` set they return false, because U+0663 lies outside '0' to '9'. For "123" with the same arguments the answer is true either way. `IsDigitRun` on "1234" with length 3 stays false in both modes, since the run must end at the end of the string.

The null and length checks run before the loop and do not depend on the new choice, and a zero length that passes them still gives true. The comment about Unicode digits has to describe both modes. A test should pin down the U+0663 case in both modes for both methods, plus '/' and ':', the neighbours of the accepted range, being rejected. Which encoders should opt in is a separate decision for each symbology.

@@ -62,7 +62,8 @@
 	/// <param name="source">The <see cref="String"/> to analyse.</param>
 	/// <param name="startIndex">First index to analyse.</param>
 	/// <param name="length">Number of characters from the index to analyse.</param>
-	public static bool IsDigitRun(string source, int startIndex, int length)
+	/// <param name="asciiOnly">True to accept only 0-9; false to accept any Unicode digit.</param>
+	public static bool IsDigitRun(string source, int startIndex, int length, bool asciiOnly = false)
 	{
 		// check size
 		if (source == null || startIndex + length != source.Length)
@@ -70,13 +71,14 @@
 		
 		// IsDigitRun requires the run to end exactly at the end of the string. For example ("123",
 		// 0, 3) is true, while ("1234", 0, 3) is false.
-		return HasDigitsAt(source, startIndex, length);
+		return HasDigitsAt(source, startIndex, length, asciiOnly);
 	}
 	/// <summary>
 	/// Unlike IsDigitRun, this allows characters to follow the run. It returns false on null or
-	/// when the run would go past the end. char.IsDigit also accepts Unicode digits outside 0-9.
-	/// </summary>
-	public static bool HasDigitsAt(string source, int startIndex, int length)
+	/// when the run would go past the end. Unicode digits outside 0-9 are accepted too, unless
+	/// <paramref name="asciiOnly"/> is true.
+	/// </summary>
+	public static bool HasDigitsAt(string source, int startIndex, int length, bool asciiOnly = false)
 	{
 		// check size
 		if (source == null || startIndex + length > source.Length)
@@ -84,8 +86,12 @@
 		
 		// check characters
 		for (int i = 0; i < length; i++)
-			if (!char.IsDigit(source[startIndex + i]))
+		{
+			char c = source[startIndex + i];
+			bool isDigit = asciiOnly ? (c >= '0' && c <= '9') : char.IsDigit(c);
+			if (!isDigit)
 			    return false;
+		}
 
 		// success
 		return true;
